The Add New User dialog masks both the Password and Confirm Password boxes, and there is no way to see what has been typed. When creating an account, the administrator has to enter the same password twice without seeing it, so a typo in either box goes unnoticed until the dialog rejects the pair or, worse, a mistyped password gets saved. Please add an option to the dialog to temporarily reveal both password fields. It should be off by default so the dialog opens masked as it does now, and it should fit the existing layout and tab order.

Right now the dialog builds two password boxes, `txtPassword` and `txtConfirm`, and sets `UseSystemPasswordChar = true` on both. Nothing else ever touches that property, so the administrator only sees bullets in both boxes the whole time the dialog is open. The form is only used to create a new account, where the password is typed twice and never displayed back. That leaves the confirm field as the only guard against typing mistakes. It can catch a mismatch, but it cannot help the user find which box is wrong or what they actually typed.

What is missing is a simple, deliberate way to reveal the text. A check box labelled "Show password" is the usual way to do this in a fixed dialog. It is visible, keyboard-reachable, and its state is obvious at a glance.

I considered putting a separate toggle next to each box. That would double the controls for no real gain. The point is to compare two entries, so revealing both at once is what the user wants. One check box that drives both fields keeps the form small, and it never leaves one box masked while the other is readable.

The check box goes under the User Type combo, lined up with the input column at x 120 and y 116. The combo sits at y 90 with height 21, so y 116 leaves a small gap below it. To make room, `btnOk` and `btnCancel` move from y 124 to y 142, and `ClientSize` grows from 294 by 159 to 294 by 177. That keeps the same bottom margin below the buttons as today. The width does not change because the check box text is short and `AutoSize` fits it inside the column.

Tab order needs care. The text boxes and combo use indexes 0 to 3 and the buttons use 4 and 5. The new check box takes 4, which pushes OK to 5 and Cancel to 6. Tabbing then still runs top to bottom: username, password, confirm, role, show password, OK, Cancel. `AcceptButton` and `CancelButton` stay as they are, so Enter still triggers OK and Escape still cancels. Space on the focused check box toggles it, as usual.

The handler reads `chkShowPassword.Checked` and sets `UseSystemPasswordChar` on both boxes to the opposite value. I am keeping this handler in the partial class next to `InitializeComponent`, wired with `new System.EventHandler(...)` the same way `btnOk_Click` is wired. That way the feature lives entirely in the part of the class that declares the controls, and the constructor in the other partial file does not need to change. The constructor still takes the list of existing users and calls `InitializeComponent()` exactly as before, so the caller that creates the dialog keeps compiling and behaving the same.

The default matters most. `Checked` is left at its default of false, so both boxes start masked exactly as they do today. `CheckedChanged` only fires when the `Checked` value actually changes. So nothing about the initial appearance changes unless someone opts in, and there is no need to set the password properties a second time during setup.

For edge cases: toggling while the boxes already hold text has to keep the text. Changing `UseSystemPasswordChar` only changes how the characters render, and the `Text` of each box stays the same, so whatever the OK handler probably reads from `txtPassword` and `txtConfirm` is unaffected. Toggling repeatedly just flips both boxes together. They cannot drift apart, because each call sets both from the same `Checked` value. Toggling with empty boxes is harmless. Whether the choice should persist between openings does not come up, because each dialog is a fresh form instance with the box unchecked.

Here is a concrete example. Suppose the user types "abc1" into Password and "abd1" into Confirm. Today both boxes show four bullets, and the user cannot spot the difference. With the new check box ticked, Password shows "abc1" and Confirm shows "abd1", so the typo is visible before pressing OK. Unticking the box puts both back to bullets, and the stored text is still "abc1" and "abd1".

A test should pin down three things. On a freshly constructed dialog, both password boxes have `UseSystemPasswordChar` true and the check box is unchecked. Setting `Checked` to true makes both properties false, and setting it back makes both true again, with the `Text` of each box unchanged throughout. The tab indexes should run in the order described above, with OK at 5 and Cancel at 6, so keyboard users land on the new control between the role selector and the buttons.

`Dispose` does not need to change. The check box is added to `Controls` like every other control, so the form disposes it along with the rest. The `components` container stays unused, just as it is now.

@@ -14,6 +14,7 @@
         private TextBox txtPassword;
         private TextBox txtConfirm;
         private ComboBox cbRoleType;
+        private CheckBox chkShowPassword;
         private Button btnOk;
         private Button btnCancel;
 
@@ -36,6 +37,7 @@
             txtPassword = new TextBox();
             txtConfirm = new TextBox();
             cbRoleType = new ComboBox();
+            chkShowPassword = new CheckBox();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -66,21 +68,27 @@
             cbRoleType.Location = new Point(120, 90);
             cbRoleType.Size = new Size(160, 21);
             cbRoleType.TabIndex = 3;
-            btnOk.Location = new Point(124, 124);
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new Point(120, 116);
+            chkShowPassword.TabIndex = 4;
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += new System.EventHandler(chkShowPassword_CheckedChanged);
+            btnOk.Location = new Point(124, 142);
             btnOk.Size = new Size(75, 23);
-            btnOk.TabIndex = 4;
+            btnOk.TabIndex = 5;
             btnOk.Text = "OK";
             btnOk.Click += new System.EventHandler(btnOk_Click);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(205, 124);
+            btnCancel.Location = new Point(205, 142);
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 5;
+            btnCancel.TabIndex = 6;
             btnCancel.Text = "Cancel";
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(294, 159);
+            ClientSize = new Size(294, 177);
             Controls.Add(lblUsername);
             Controls.Add(lblPassword);
             Controls.Add(lblConfirm);
@@ -89,6 +97,7 @@
             Controls.Add(txtPassword);
             Controls.Add(txtConfirm);
             Controls.Add(cbRoleType);
+            Controls.Add(chkShowPassword);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -102,5 +111,12 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool show = chkShowPassword.Checked;
+            txtPassword.UseSystemPasswordChar = !show;
+            txtConfirm.UseSystemPasswordChar = !show;
+        }
     }
 }
